The rule tests check each rule only in the session where it acts. Only the crystal-count test saves and restarts. Nothing checks that the other results come back from the save as they were: a level gained with its leftover experience, the crystal kinds placed, a summon gift such as a raised cap or an unlocked crystal, the material given, or which ball sits in which slot. A fault in saving or loading any of these would go unnoticed. Each rule test should confirm that its result survives a save and restart unchanged.

Each test in this file sets up a player with NewPlayer() or Returning(...), lets one rule act through the game systems, and checks the result in the same session. Only the last test, TheCrystalCountFollowsTheSavedSlotFlags, calls Game.Save() and then Start() and looks at what comes back. So the save round trip is checked for one number, UsedCrystaCount, and for the "2 / 30" label. Everything else the other tests produce is checked only in memory. That covers the level, the leftover experience, the threshold, the crystal kinds in PlayerUsedCrystal, the raised CrystalMax, the unlocked crystal 16, the material sum, the ball slot array and the Used flags.

That gap matters because these are the values a player keeps between sessions. A level that drops back after a restart, or a gift that vanishes, is the kind of fault players notice first. No test here would see it. The count test also shows that the load path is not a plain copy: it rebuilds the count from the slot flags instead of trusting the stored 7. So the other values may be rebuilt on load as well, and each deserves its own check.

I will give every rule test a second phase. Once the rule has acted and the in-memory checks pass, the test saves and restarts, then checks the same facts again. The count test already writes the two calls inline. Seven more places need them, so I will add one small private static helper, SaveAndRestart(), that calls Game.Save() and then Start(). The existing count test keeps its two inline calls, because changing them would alter nothing and only shift lines. Its new second restart uses the helper.

I considered a separate persistence test class or a separate test per rule. Either would have to rebuild each scenario from scratch: the seeded 50 draws, the summon sequence, the edited slot array. It would duplicate setup that already exists and could drift from it. Appending the restart to the scenario that produced the state keeps one source of truth. It also means the restored values are compared against exactly the values the rule produced.

In the level test the in-memory state is level 3, experience 5, threshold 190 and label "LV.3". After the restart I check all four again. A restored label alone could hide a lost leftover, so I add one more step. I call ChangePlayerExp(184). If the saved 5 came back, the total is 189, which is still below 190, so the level must stay 3 and PlayerExp must read 189. If the leftover were lost on load, PlayerExp would read 184 instead. I chose 184 on purpose because 189 stays below the 190 threshold, so the check does not depend on how an exact hit of the threshold is treated.

In the crystal-creation test I keep the kinds array built from the 50 seeded draws. After the restart I rebuild it from Game.CSInstance.PlayerUsedCrystal and compare the two arrays element by element. That checks the kind in every slot and their order, not just which kinds occur. I also check that CrystalMax is 50, that UsedCrystaCount is 50, and that the label still reads "50 / 50". Exactly two entries of CanUseCrystalList should be true, namely 0 and 21, which is what Returning set up.

The summon test changes the most state, so it gets two checkpoints. The first comes right after bucket 4 raises the cap from 30 to 31. After a restart the cap must still be 31, and PlayerUsedCrystal must again have 31 entries. The test keeps using the local summon afterwards, and a restart probably builds a new SummonPage. So I reassign summon = Game.SP before the ItemRange override, and the override then applies to the page the game is really using.

The second checkpoint comes at the end, after the loop that unlocks crystal 16. I record the material sum just before saving. After the restart I check four things: the cap is 50, PlayerUsedCrystal has 50 entries, crystal 16 is unlocked, and the material sum equals the recorded one. I also check that every crystal in CrystalIndexList except index 0 is still unlocked. The test's own code locks only index 0 again before the gift loop, so Skip(1) covers exactly the entries the test itself unlocked, and I do not have to assume which kind index 0 is. The length check rests on the rule the test already shows after bucket 4, that PlayerUsedCrystal grows with the cap. It probably holds after a load too, and this checkpoint will confirm it.

The ball-slot test also gets two checkpoints. After CheckBallAllRight clears Used for ball 7, a restart must still give slot 1 from GetEmptyBallBoxIndex, slot 2 for ball 5 and -1 for ball 7. Used must stay false for 7 and true for 5. The local tank refers to the FishBoxSystem from before the restart, so I reassign it from Game.FBSInstance. After the slot array becomes { 0, 1, 5, 2 }, a second restart must bring that array back exactly and still give no free slot. Calling LoadBallIsFull then sets BallIsFull again. I call LoadBallIsFull explicitly rather than assuming Start runs it, because the test only knows the method works when called.

The count test gets one more step. The existing phase ends with two crystals counted after the first restart. One more CreateCrystal_Click should then show "3 / 30", which proves counting continues from the rebuilt value and not from the stale 7. A second restart must rebuild 3 from the flags, both in the label and in UsedCrystaCount.

Some edge cases need care. The Random.InitState calls come before the restarts that follow the seeded draws, and the new phases make no further draws, so the seeded sequences still give the same results. The experience step avoids the threshold boundary, as noted. In the summon test the restart falls between bucket 4 and RandomGetItem. RandomGetItem then raises the cap from the restored 31, and the later ChangeCrystalMax(50) still leads to the asserted 50, so the existing assertions keep their meaning. No existing assertion is removed or loosened. Every earlier check still runs before its restart.

The file header says each test starts from a new or edited save. I extend that comment to say that each test now also saves and restarts and checks that the result comes back unchanged. The comments inside the tests are new, and they state the values being checked.

Take one example, the level test. Today it ends after "LV.3" with nothing checked across a restart. With the new lines, a save loop that dropped PlayerExp would fail at the restored 5. If that were somehow masked, it would also fail when 189 is expected and 184 is read. In the ball test, a loader that rebuilt UsedBallIndex as all -1 passes today. It would now fail at once, because GetEmptyBallBoxIndex would return 0 instead of 1.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-up, crystal-creation, summon-bucket, ball-slot and crystal-count rules by
- * calling the game systems directly. Each test starts from a new or edited save. Random.InitState
- * fixes the random sequence wherever a test depends on draws.
+ * calling the game systems directly. Each test starts from a new or edited save and, once the
+ * rule has acted, saves and restarts to check that the result comes back from the save unchanged.
+ * Random.InitState fixes the random sequence wherever a test depends on draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,20 @@
         Assert.Equal(5, Game.Player.PlayerExp);
         Assert.Equal(190, Game.Player.PlayerExpMax);
         Assert.Equal("LV.3", Text("FishBox/Level"));
+
+        // After a save and restart the level, the leftover and the threshold come back as they
+        // were, and the label shows LV.3 again.
+        SaveAndRestart();
+        Assert.Equal(3, Game.Player.PlayerLevel);
+        Assert.Equal(5, Game.Player.PlayerExp);
+        Assert.Equal(190, Game.Player.PlayerExpMax);
+        Assert.Equal("LV.3", Text("FishBox/Level"));
+
+        // 184 more reads 189 only if the saved 5 came back; a lost leftover would read 184.
+        // 189 is still below 190, so the level stays 3.
+        Game.ChangePlayerExp(184);
+        Assert.Equal(3, Game.Player.PlayerLevel);
+        Assert.Equal(189, Game.Player.PlayerExp);
     }
 
     [Fact]
@@ -44,6 +59,18 @@
         Assert.Equal(new[] { 0, 21 }, kinds.Distinct().OrderBy(k => k));
         Assert.True(kinds.Count(k => k == 0) > 40);
         Assert.Equal("50 / 50", Text("FishBox/CrystalCount"));
+
+        // The restart brings back the same kind in every slot, in the same order, with only
+        // kinds 0 and 21 unlocked and the label still showing the cap reached.
+        SaveAndRestart();
+        int[] restored = Game.CSInstance.PlayerUsedCrystal.Select(c => c.CrystalIndex).ToArray();
+        Assert.Equal(kinds, restored);
+        Assert.Equal(2, Game.Player.CanUseCrystalList.Count(b => b));
+        Assert.True(Game.Player.CanUseCrystalList[0]);
+        Assert.True(Game.Player.CanUseCrystalList[21]);
+        Assert.Equal(50, Game.Player.CrystalMax);
+        Assert.Equal(50, Game.Player.UsedCrystaCount);
+        Assert.Equal("50 / 50", Text("FishBox/CrystalCount"));
     }
 
     [Fact]
@@ -55,6 +82,12 @@
         // 30 to 31 and grows PlayerUsedCrystal to match.
         Assert.StartsWith("$", summon.switchItem(3));
         Assert.Equal("女神祝福 晶塊放置上限+1", summon.switchItem(4));
+        Assert.Equal(31, Game.Player.CrystalMax);
+        Assert.Equal(31, Game.CSInstance.PlayerUsedCrystal.Length);
+        // The raised cap is saved: after a restart it is still 31 and PlayerUsedCrystal is rebuilt
+        // at that size.
+        SaveAndRestart();
+        summon = Game.SP;
         Assert.Equal(31, Game.Player.CrystalMax);
         Assert.Equal(31, Game.CSInstance.PlayerUsedCrystal.Length);
         // With only the last weight set and a total of 1, RandomGetItem can only pick bucket 4.
@@ -85,6 +118,17 @@
         Assert.Equal("彩虹魔晶", gift);
         Assert.True(Game.Player.CanUseCrystalList[16]);
         Assert.Equal(50, Game.Player.CrystalMax);
+
+        // The gifts and the material survive a restart: the cap stays 50 with 50 crystal slots,
+        // crystal 16 and the other listed crystals stay unlocked, and the material sum is kept.
+        int savedMaterials = Game.Player.PlayerMaterial.Sum();
+        SaveAndRestart();
+        summon = Game.SP;
+        Assert.Equal(50, Game.Player.CrystalMax);
+        Assert.Equal(50, Game.CSInstance.PlayerUsedCrystal.Length);
+        Assert.True(Game.Player.CanUseCrystalList[16]);
+        Assert.All(summon.CrystalIndexList.Skip(1), crystal => Assert.True(Game.Player.CanUseCrystalList[crystal]));
+        Assert.Equal(savedMaterials, Game.Player.PlayerMaterial.Sum());
     }
 
     [Fact]
@@ -105,8 +149,27 @@
         Assert.False(Game.BSInstance.PlayerBallData[7].Used);
         Assert.True(Game.BSInstance.PlayerBallData[5].Used);
 
+        // The slots and the cleared flag come back from the save: slot 1 is still the lowest free
+        // one, ball 5 is still in slot 2, and ball 7 stays out of use.
+        SaveAndRestart();
+        tank = Game.FBSInstance;
+        Assert.Equal(1, tank.GetEmptyBallBoxIndex());
+        Assert.Equal(2, tank.BallIndexGetBallBoxIndex(5));
+        Assert.Equal(-1, tank.BallIndexGetBallBoxIndex(7));
+        Assert.False(Game.BSInstance.PlayerBallData[7].Used);
+        Assert.True(Game.BSInstance.PlayerBallData[5].Used);
+
         // With no -1 left, no empty slot is found and LoadBallIsFull sets BallIsFull.
         Game.Player.UsedBallIndex = new[] { 0, 1, 5, 2 };
+        Assert.Equal(-1, tank.GetEmptyBallBoxIndex());
+        Game.BSInstance.LoadBallIsFull();
+        Assert.True(Game.BSInstance.BallIsFull);
+
+        // The full slot set is saved too, so after a restart no slot is free and LoadBallIsFull
+        // sets BallIsFull again.
+        SaveAndRestart();
+        tank = Game.FBSInstance;
+        Assert.Equal(new[] { 0, 1, 5, 2 }, Game.Player.UsedBallIndex);
         Assert.Equal(-1, tank.GetEmptyBallBoxIndex());
         Game.BSInstance.LoadBallIsFull();
         Assert.True(Game.BSInstance.BallIsFull);
@@ -126,5 +189,20 @@
         Start();
         Assert.Equal("2 / 30", Text("FishBox/CrystalCount"));
         Assert.Equal(2, Game.Player.UsedCrystaCount);
+
+        // A crystal placed after the restart counts on from the rebuilt 2, and a second restart
+        // rebuilds 3 from the flags again.
+        Game.FBSInstance.CreateCrystal_Click();
+        Assert.Equal("3 / 30", Text("FishBox/CrystalCount"));
+        SaveAndRestart();
+        Assert.Equal("3 / 30", Text("FishBox/CrystalCount"));
+        Assert.Equal(3, Game.Player.UsedCrystaCount);
+    }
+
+    /// <summary>Saves the current player and restarts the game from that save.</summary>
+    private static void SaveAndRestart()
+    {
+        Game.Save();
+        Start();
     }
 }
